Exporting gravel 1D output from the project tree fails badly when the results are not shaped as expected. If a model's first output variable has no "Time" argument, the context menu for the output nodes cannot be built at all. A time-series export without a "globalx" argument crashes. When there is nothing to export, the command silently does nothing. A failure while writing the file escapes the menu handler. Users should get a plain message that says why nothing was exported or why writing failed. The context menu should always open, with Export disabled when there is nothing to export.

Today the context menu for runup, cross-shore and time-series nodes decides whether Export is enabled with one long expression. It casts the owner straight to XBeachGravel1DModel. It then takes the "Time" argument of the first global output variable with FirstOrDefault and calls GetValues on the result. If the owner is some other kind of model, the cast throws. If the argument is missing, FirstOrDefault returns null and GetValues throws. In both cases the menu for that node cannot be built, even though the expression is only trying to answer yes or no.

The two export methods have the same weakness and one more. ExportTimeSeriesOutput passes the result of GetArgumentByName(firstGlobal, "globalx") straight to GetValues. GetArgumentByName returns null when no argument has that name, so results without "globalx" end in a NullReferenceException inside a click handler. The cross-shore export does the same with "Time". Every other dead end in both methods is a bare return: no gravel model, no output variables, or no usable positions or times. The user clicks Export, nothing opens, and nothing says why.

In ExportUsingDialog, exporter.Export runs with no protection at all. A write failure surfaces as an unhandled exception from the menu, for example a locked or read-only target file. This is the one place where a real I/O problem is likely, so it needs a readable message most of all.

I want the "Time" lookup in one place, because the menu check and the cross-shore export both need it. A static helper will take the gravel model and return the times other than DateTime.MaxValue, sorted. It returns an empty array when there are no output variables or no "Time" argument. The menu then asks only whether the owner is an XBeachGravel1DModel, using `as` instead of a cast, and whether that list has any entries. The cross-shore export turns the same list into seconds with DateTime2Seconds. Sorting does not change the menu's answer, and the order of the cross-shore list stays as it is, so the default index Length - 1 still picks the latest time. The time-series side keeps its own lookup because its argument is "globalx" with doubles. A missing argument there becomes an empty array, which then meets the existing empty check.

For the messages I use one small static helper that shows a warning MessageBox titled "Export". MessageBox is already reachable through the Windows Forms import, and ExportCrossShoreOutput and ExportUsingDialog are static, so the helper needs no instance state. I considered throwing more specific exceptions instead. Nothing above these handlers would catch them, though, so the user would still only see a crash. Each former silent return now explains itself: the output has no model results, or the results contain no valid positions or times. The write call goes in a try/catch that reports the file name and the exception message. I catch Exception broadly because the exporters belong to another assembly and may throw anything. Letting any of it escape a menu click is worse than a message. The comments that described the hard cast and the silent returns become false, so they change with the code.

Two examples. Take a model whose first global output variable has "Time" but no "globalx", with the time-series node selected. The menu opens with Export enabled, as before. Clicking it now throws a NullReferenceException. Afterwards the user sees "The model results contain no valid cross-shore positions to export." and no dialog. Take a cross-shore export to a file that is open elsewhere, where the exporter throws an IOException with the message "file in use". Today that exception escapes. Afterwards the message reads "Could not export to '<chosen path>': file in use", and the handler returns normally.

Some behaviour stays the same. Runup output still goes through ExportFromDataItem and gets no new handling. Enabling Export still depends only on the "Time" argument, including for time series. Cancelling the dialog still writes nothing, and the dialog is still disposed by its using block. The existing presenter subclasses need nothing new, since only method bodies, private members and comments change.

A test should pin down several cases. The context menu must build, with Export disabled, for an owner that is not an XBeachGravel1DModel and for a first variable without "Time". The time-series export must not throw when "globalx" is missing. GetOutputTimes must drop DateTime.MaxValue, return values in ascending order, and return an empty array rather than null for a model without output variables.

@@ -65,15 +65,12 @@
             if (typeof (T) == typeof (RunupOutput) || typeof (T) == typeof (CrossShoreOutput) || typeof(T) == typeof(TimeSeriesOutput))
             {
                 // Export is enabled only if the owning model's first global output variable has a
-                // "Time" argument holding at least one value other than DateTime.MaxValue. The
-                // owner is cast directly, so it must be an XBeachGravel1DModel.
+                // "Time" argument holding at least one value other than DateTime.MaxValue. An owner
+                // that is not an XBeachGravel1DModel, or a missing "Time" argument, leaves Export
+                // disabled instead of breaking the context menu.
                 var projectItemOwned = sender.Tag as IProjectItemOwned;
-                var anyTimesInResults = projectItemOwned != null 
-                                            && projectItemOwned.Owner != null 
-                                            && ((XBeachGravel1DModel) projectItemOwned.Owner).GlobalOutputVariables.Any()
-                                            && ((IFunction) ((IFunction) ((XBeachGravel1DModel) projectItemOwned.Owner).GlobalOutputVariables.First()).
-                                                                Arguments.FirstOrDefault(a => a.Name == "Time")).
-                                                GetValues<DateTime>().Any(t => t != DateTime.MaxValue);
+                var owningModel = projectItemOwned != null ? projectItemOwned.Owner as XBeachGravel1DModel : null;
+                var anyTimesInResults = owningModel != null && GetOutputTimes(owningModel).Any();
                 // The same time-based check gates all three output types, including time series,
                 // whose dialog lists positions rather than times.
                 contextMenuStrip.Items.Add(new ToolStripMenuItem("Export...", Properties.Resources.table_export,
@@ -123,25 +120,29 @@
 
         private void ExportTimeSeriesOutput(TimeSeriesOutput timeSeriesOutput)
         {
-            // Without a gravel model or any output variables, nothing is exported and no dialog
-            // appears.
+            // Without a gravel model, any output variables or valid positions, nothing is
+            // exported; a message explains why instead of the dialog.
             var model = timeSeriesOutput.Owner as XBeachGravel1DModel;
             if (model == null || !model.GlobalOutputVariables.Any())
             {
+                ShowExportError("The time-series output has no model results to export.");
                 return;
             }
 
             var firstGlobal = model.GlobalOutputVariables.First();
             // Candidate positions come from the "globalx" argument of the first output variable.
             // Values of 1e35 and above are dropped, and the rest are sorted ascending, so default
-            // index 0 selects the smallest x.
-            var details = ((IFunction)GetArgumentByName(firstGlobal, "globalx"))
-                            .GetValues<double>()
-                            .Where(x => x < 1e35)
-                            .OrderBy(t => t).ToArray();
+            // index 0 selects the smallest x. A missing argument counts as no positions.
+            var positionArgument = (IFunction) GetArgumentByName(firstGlobal, "globalx");
+            var details = positionArgument == null
+                              ? new double[0]
+                              : positionArgument.GetValues<double>()
+                                                .Where(x => x < 1e35)
+                                                .OrderBy(t => t).ToArray();
 
             if (!details.Any())
             {
+                ShowExportError("The model results contain no valid cross-shore positions to export.");
                 return;
             }
 
@@ -164,26 +165,51 @@
             var model = crossShoreOutput.Owner as XBeachGravel1DModel;
             if (model == null || !model.GlobalOutputVariables.Any())
             {
-                return;
-            }
-
-            var firstGlobalVar = model.GlobalOutputVariables.First();
+                ShowExportError("The cross-shore output has no model results to export.");
+                return;
+            }
+
             // Time values other than DateTime.MaxValue are sorted and turned into seconds by the
             // model. The default index, Length - 1, picks the latest time. Times at 0, 60 and 60.5
-            // s show as "t = 0", "t = 60" and "t = 60.5", with the last one preselected.
-            var details = ((IFunction) GetArgumentByName(firstGlobalVar, "Time"))
-                              .GetValues<DateTime>().
-                              Where(t => t != DateTime.MaxValue)
-                              .OrderBy(t => t)
+            // s show as "t = 0", "t = 60" and "t = 60.5", with the last one preselected. A missing
+            // "Time" argument counts as no times.
+            var details = GetOutputTimes(model)
                               .Select(time => model.DateTime2Seconds(time))
                               .ToArray();
 
             if (!details.Any())
             {
+                ShowExportError("The model results contain no output times to export.");
                 return;
             }
             ExportUsingDialog(crossShoreOutput, details, "Select time step",
                               d => "t = " + d.ToString("0.##", CultureInfo.InvariantCulture) + " seconds", details.Length - 1);
+        }
+
+        /// <summary>
+        /// Returns the "Time" values of the model's first global output variable other than
+        /// DateTime.MaxValue, sorted ascending. Returns an empty array when the model has no
+        /// output variables or the first one has no "Time" argument.
+        /// </summary>
+        private static DateTime[] GetOutputTimes(XBeachGravel1DModel model)
+        {
+            if (!model.GlobalOutputVariables.Any())
+            {
+                return new DateTime[0];
+            }
+
+            var timeArgument = (IFunction) GetArgumentByName(model.GlobalOutputVariables.First(), "Time");
+            if (timeArgument == null)
+            {
+                return new DateTime[0];
+            }
+
+            return timeArgument.GetValues<DateTime>().Where(t => t != DateTime.MaxValue).OrderBy(t => t).ToArray();
+        }
+
+        private static void ShowExportError(string message)
+        {
+            MessageBox.Show(message, "Export", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -240,8 +266,18 @@
                     }
 
                     // The value chosen above is set on the exporter before it writes to the chosen
-                    // file. If the dialog is cancelled, nothing is written.
-                    exporter.Export(result, sd.FileDlgFileName);
+                    // file. If the dialog is cancelled, nothing is written. A failure while writing
+                    // is reported in a message box rather than escaping the menu handler.
+                    try
+                    {
+                        exporter.Export(result, sd.FileDlgFileName);
+                    }
+                    catch (Exception exception)
+                    {
+                        ShowExportError(string.Format(CultureInfo.InvariantCulture,
+                                                      "Could not export to '{0}': {1}",
+                                                      sd.FileDlgFileName, exception.Message));
+                    }
                 }
             }
         }
